The country lookup can say whether one given country is an EU member, but it cannot say which countries are. Code that needs the whole set has to bring its own list of codes and ask for each one, although the configured country table already holds the answer.

Please add a public GetEUMemberCountryCodes() that returns the codes flagged in that table: upper-cased, trimmed, without duplicates, in a stable order, and empty when none is flagged. It should always reflect the current table and report configuration or database problems as RepositoryLookupException. Single-country lookups must behave as they do today.

The class turns one country code into one CountryData record, and the EU-membership flag is a by-product of that. The flag comes from a column whose name is configured in the "CTR" category, and the present lines set it to true only when that column holds "X" in either case. The information about membership is therefore in the table for every country, but it can only be reached by someone who already knows which code to ask for.

That is the gap. A caller that wants all members has to keep its own list of candidate codes and look each one up. Such a list is a second source of truth: if a country is flagged in the table but absent from the caller's list, nobody notices. The table is the configured authority, so the listing belongs next to the code that already knows how to find and read it.

I want one new public method, GetEUMemberCountryCodes, returning an IList of strings. Codes are enough here, because a caller who also wants currency or name can pass a code to GetCountryData. Returning full CountryData records would mean pulling the currency and name handling into the listing as well, and would make the currency column a requirement for a question that has nothing to do with currency.

The tempting shortcut is to walk dictCountryData and pick the flagged records. That would be wrong: the dictionary holds only what GetCountryData has stored so far, and it is null before the first use. The answer would depend on which invoices happened to be processed earlier. So the listing always goes to the table and neither reads nor fills the dictionary, and I state that in the field's comment so that nobody later assumes the two are connected.

Two pieces of existing logic have to be shared rather than copied. The first is the reading of table and column names. Today five names are fetched from the settings and each then goes through its own null check and a pair of Replace calls that drop double and single quotes. The listing needs three of the same names treated in exactly the same way, and a second copy of those blocks would be easy to let drift. A small private GetNameSetting does the fetch and the stripping in one place.

That move does not alter what GetCountryData gets. If DBTableName is set to COUNTRIES wrapped in double quotes, the present lines fetch it with the quotes and strip them, leaving COUNTRIES, and GetNameSetting returns COUNTRIES as well. If DBName is absent, the present lines leave nameColumn null because the block is skipped, and the helper returns null too. The settings are still read in the same order and at the same point, before the try block.

The second shared piece is the test for the flag itself. If the list and the single lookup ever disagreed on what counts as a member, the feature would do more harm than good. I put the rule in a private IsEUMember that takes the reader and the ordinal: not NULL, and equal to "X" after upper-casing. For a column value of "x" the present branches set isDataComplete to true, and the helper returns true. For NULL the first branch sets false, and the helper returns false. For "Y" neither branch changes the variable, which is still at its initial false, and the helper returns false.

For the query I select all rows and apply IsEUMember while reading, instead of putting the comparison in a WHERE clause. Databases differ in how they treat case and trailing blanks when comparing strings, so a filter in SQL could accept rows that the C# rule rejects, or the reverse. A country table is probably a few hundred rows at most, so reading it whole is cheap. Selecting every column also means that a misnamed country or EU column goes through GetColumnIndex and ends in the same message 195 text, with the column and table name filled in.

Take a table with the rows DE with "X", fr with "x", CH with NULL, US with "Y", and one row with "X" but a NULL code. Today there is no single call that answers the question. With the new method the result is DE and FR: CH and US fail the flag test, and the row without a code is skipped because there is nothing useful to return for it. If the table also held "de" flagged with "X", the result would still be DE and FR, since codes are upper-cased before the duplicate check.

Codes are trimmed too. A fixed-width code column can deliver DE followed by a blank, and a caller comparing that against a plain DE would get a false negative that is hard to spot. Sorting with StringComparer.Ordinal gives the same order on every call and on every machine, whereas the order of rows without an ORDER BY is not something to rely on. An empty table, or one without any flagged row, gives an empty list and never null, so callers can loop over it directly.

Errors follow the existing conventions. If the table, country or EU-member name is missing, the method throws RepositoryLookupException with the WrongRepositoryConfiguration text before it opens a connection. A DbException is wrapped in a RepositoryLookupException that keeps the provider's message and carries the original as inner exception. I deliberately do not demand the currency setting, because the listing never uses it.

Two things still have to be checked. The query has no parameters, so I pass an empty parameter list to ExecuteQueryConnection. That is probably fine, but it is worth confirming against the real connection class. The other is ICountryDataLookup: I leave the interface as it is, because a new member there would break any other implementation. Code that holds only the interface will therefore not see the method until someone decides to extend it.

Every call runs the query again. That is a conscious choice: the request is for the current state of the table, and a stored list would need its own rules for when it goes stale. A caller that needs the set many times in one run can simply keep the returned list, which is a fresh object each time and safe to modify.

Tests should pin down the mixed table above with its exact result DE, FR; a padded code; an empty table giving an empty list; and each of the three mandatory names missing in turn, with the currency name missing as the case that must still succeed. One test should call GetCountryData for a country before and after its flag changes in the table and show that the listing follows the table while the stored record does not. For the shared helpers, single lookups with "X", "x", "Y" and NULL, and one with quoted names in the settings, are enough to show that nothing moved there.

@@ -3,7 +3,9 @@
  * flag) by querying a database table whose table and column names come from the "CTR" settings
  * category, and keeps the results in an in-memory dictionary. GetCountryData checks the dictionary
  * first and queries only on a miss, using GetColumnIndex to turn a column missing from the result
- * into a RepositoryLookupException. The constructor subscribes ClearCache to the settings store's
+ * into a RepositoryLookupException. GetEUMemberCountryCodes lists the codes of all rows flagged as
+ * EU members, always from the table and never from the dictionary.
+ * The constructor subscribes ClearCache to the settings store's
  * SettingsLoaded event so that reloaded settings empty the cache, and Dispose removes that
  * subscription again.
  */
@@ -20,7 +22,8 @@
     public class CountryDataLookup : ICountryDataLookup, IDisposable
     {
         /// <summary>
-        /// Cache keyed by the upper-cased Country value; it stays null until the first lookup with
+        /// Cache of GetCountryData, which alone reads and fills it, keyed by the upper-cased Country
+        /// value; it stays null until the first GetCountryData call with
         /// a non-empty code, and ClearCache empties it instead of dropping it.
         /// </summary>
         private IDictionary<String, CountryData> dictCountryData;
@@ -48,6 +51,18 @@
         }
 
         /// <summary>
+        /// Reads a table or column name from the "CTR" settings category. Double and single quotes
+        /// are stripped because the name is concatenated into SQL text; a missing setting stays
+        /// null.
+        /// </summary>
+        private string GetNameSetting(string settingName)
+        {
+            string name = settings.GetStringSetting("CTR", settingName, null);
+
+            return (name == null) ? null : name.Replace("\"", String.Empty).Replace("'", String.Empty);
+        }
+
+        /// <summary>
         /// Converts the IndexOutOfRangeException that GetOrdinal raises for an unknown column name
         /// into a RepositoryLookupException built from message 195, with %COL and %TAB in its text
         /// replaced by the column and table names.
@@ -62,6 +77,15 @@
             {
                 throw new RepositoryLookupException(errorMessageLookup.GetText(195).Replace("%COL", columnName).Replace("%TAB", tableName));
             }
+        }
+
+        /// <summary>
+        /// True only when the EU-member column of the current row holds "X" in either case; NULL or
+        /// any other value, such as "Y" or an empty string, gives false.
+        /// </summary>
+        private bool IsEUMember(DbDataReader dbDataReader, int ordinal)
+        {
+            return !dbDataReader.IsDBNull(ordinal) && dbDataReader.GetValue(ordinal).ToString().ToUpper().Equals("X");
         }
 
         /// <summary>
@@ -85,39 +109,11 @@
                 {
                     // Table and column names are read on every cache miss, so changed settings
                     // apply to the next uncached code even before ClearCache runs.
-                    tableName = settings.GetStringSetting("CTR", "DBTableName", null);
-                    countryColumn = settings.GetStringSetting("CTR", "DBCountry", null);
-                    euMemberColumn = settings.GetStringSetting("CTR", "DBEUMember", null);
-                    currencyColumn = settings.GetStringSetting("CTR", "DBCurrency", null);
-                    nameColumn = settings.GetStringSetting("CTR", "DBName", null);
-
-                    if (tableName != null)
-                    {
-                        // Double and single quotes are stripped from each name before it is
-                        // concatenated into the SQL text below; a null setting stays null and then
-                        // fails the completeness check.
-                        tableName = tableName.Replace("\"", String.Empty); tableName = tableName.Replace("'", String.Empty);
-                    }
-
-                    if (euMemberColumn != null)
-                    {
-                        euMemberColumn = euMemberColumn.Replace("\"", String.Empty); euMemberColumn = euMemberColumn.Replace("'", String.Empty);
-                    }
-
-                    if (countryColumn != null)
-                    {
-                        countryColumn = countryColumn.Replace("\"", String.Empty); countryColumn = countryColumn.Replace("'", String.Empty);
-                    }
-
-                    if (currencyColumn != null)
-                    {
-                        currencyColumn = currencyColumn.Replace("\"", String.Empty); currencyColumn = currencyColumn.Replace("'", String.Empty);
-                    }
-
-                    if (nameColumn != null)
-                    {
-                        nameColumn = nameColumn.Replace("\"", String.Empty); nameColumn = nameColumn.Replace("'", String.Empty);
-                    }
+                    tableName = GetNameSetting("DBTableName");
+                    countryColumn = GetNameSetting("DBCountry");
+                    euMemberColumn = GetNameSetting("DBEUMember");
+                    currencyColumn = GetNameSetting("DBCurrency");
+                    nameColumn = GetNameSetting("DBName");
 
                     try
                     {
@@ -165,17 +161,7 @@
 
                                             ordinal = GetColumnIndex(dbReader, tableName, euMemberColumn);
 
-                                            // The flag becomes true only when the column holds "X"
-                                            // in either case; NULL or any other value, such as "Y"
-                                            // or an empty string, leaves it false.
-                                            if (dbReader.IsDBNull(ordinal))
-                                            {
-                                                isDataComplete = false;
-                                            }
-                                            else if (dbReader.GetValue(ordinal).ToString().ToUpper().Equals("X")) // column contains EU information
-                                            {
-                                                isDataComplete = true;
-                                            }
+                                            isDataComplete = IsEUMember(dbReader, ordinal);
                                         }
 
                                         // Built whenever the reader reports rows, even if Read
@@ -216,6 +202,63 @@
         }
 
         /// <summary>
+        /// Returns the codes of all countries flagged as EU members, trimmed, upper-cased, without
+        /// duplicates and in ordinal order; the list is empty when no row carries the flag. Every
+        /// call queries the table. Configuration problems and database errors both surface as
+        /// RepositoryLookupException.
+        /// </summary>
+        public IList<String> GetEUMemberCountryCodes()
+        {
+            List<String> countryCodes = new List<String>();
+            string tableName = GetNameSetting("DBTableName");
+            string countryColumn = GetNameSetting("DBCountry");
+            string euMemberColumn = GetNameSetting("DBEUMember");
+
+            // The currency and name columns are not needed here, so they may be unset.
+            if (String.IsNullOrEmpty(tableName) || String.IsNullOrEmpty(countryColumn) || String.IsNullOrEmpty(euMemberColumn))
+            {
+                throw new RepositoryLookupException(errorMessageLookup.GetText(Constants.MessageID.WrongRepositoryConfiguration));
+            }
+
+            try
+            {
+                using (IDatabaseConnection dbConnection = dbUtils.GetConnectionByGroupName("CTR", "SQLConnectionGroup"))
+                {
+                    // The flag is tested per row by IsEUMember instead of in the SQL text, so the
+                    // list and GetCountryData always agree on what counts as a member.
+                    using (DbDataReader dbReader = dbConnection.ExecuteQueryConnection("SELECT * FROM " + tableName, new List<Object>(), null))
+                    {
+                        if ((dbReader != null) && (dbReader.HasRows))
+                        {
+                            int countryOrdinal = GetColumnIndex(dbReader, tableName, countryColumn);
+                            int euMemberOrdinal = GetColumnIndex(dbReader, tableName, euMemberColumn);
+
+                            while (dbReader.Read())
+                            {
+                                if (IsEUMember(dbReader, euMemberOrdinal) && !dbReader.IsDBNull(countryOrdinal))
+                                {
+                                    string code = dbReader.GetValue(countryOrdinal).ToString().Trim().ToUpper();
+
+                                    if ((!String.IsNullOrEmpty(code)) && (!countryCodes.Contains(code)))
+                                    {
+                                        countryCodes.Add(code);
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (DbException dbEx)
+            {
+                throw new RepositoryLookupException(dbEx.Message, dbEx);
+            }
+
+            countryCodes.Sort(StringComparer.Ordinal);
+            return countryCodes;
+        }
+
+        /// <summary>
         /// Empties the dictionary in place, so the next lookup of each code queries the database
         /// again.
         /// </summary>
